The test server always listens on port 18081. The number is written twice, once in the address the tests connect to and once in the arguments that start the server, and a comment asks that the two be kept in step by hand. When 18081 is already taken on a machine, or two checkouts run their tests at once, nothing can be done without editing the source. The tests should keep using 18081 by default, but accept a different port from the environment variable REPOSITORY_SERVER_TESTS_PORT. A value that is not a valid port should fail clearly rather than start a server the tests never reach.

Today `TestServer` has a public const `Address` of "http://localhost:18081/". Separately, the lazy `Server` passes the string "18081" as the first argument to `Program.Start`. Only a doc comment ties the two together. `Connect` touches `Server.Value` and then connects to `Address`, so a mismatch between them would surface only as a connection failure. There is also no way to move the server. A port already bound by something else on a build machine, or a second test run in parallel, has no workaround short of editing the file.

I want the port to have one source that both the address and the start arguments read from. The environment should be able to override it, and 18081 stays the default so that nothing changes for anyone who sets nothing. An environment variable suits a test process: test runners pass it through without any extra configuration, and the file already uses the environment for its own purposes (`XDG_CONFIG_HOME`). I name the variable REPOSITORY_SERVER_TESTS_PORT, after the "repository-server-tests-" prefix the file already uses for its temporary folder.

I considered keeping `Address` as a const and only reading the variable inside the lazy factory. That would leave the address and the server disagreeing again, which is exactly the duplication I want to remove. So `Address` becomes a `public static readonly string` built from a new `static readonly int Port`, and the start arguments use `Port.ToString(CultureInfo.InvariantCulture)`. Static field initializers run in textual order, so `Port` has to be declared above `Address`. I place it there, and both still run before the lazy factory ever executes. The change from const to readonly keeps every ordinary read of `TestServer.Address` compiling. A use as an attribute argument would need a const; I expect none, but that still has to be checked.

Parsing lives in a private `ReadPort` beside `ImportCertificate`. An unset, empty or whitespace-only variable falls back to `DefaultPort`, which is 18081. Otherwise the value is trimmed and parsed with `NumberStyles.None` and the invariant culture, so signs, group separators and decimals are rejected. The result must lie between 1 and 65535. Anything else throws an `InvalidOperationException` whose message quotes the offending value.

Failing loudly is deliberate. Silently falling back to 18081 on a typo would send the tests to a port the user believes they moved away from. Because the check runs in a static initializer, the exception reaches tests wrapped in a `TypeInitializationException` on their first touch of `TestServer`. The inner message still names the variable and the bad value, and every test fails the same way instead of some hanging. The new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

For example, with the variable unset, `Port` is 18081, `Address` is "http://localhost:18081/", and `Program.Start` receives "18081", "--settings" and the settings path, exactly as today. With the variable set to " 18090 ", the trimmed value parses to 18090, `Address` becomes "http://localhost:18090/", and the server is started with "18090". With "+18090", "0" or "70000", no server is started and the first test to use `TestServer` fails with the message naming REPOSITORY_SERVER_TESTS_PORT.

Nothing else in the helper depends on the number. `Connect`, `Sign`, `Post` and the certificate import behave as before. The doc comment on `Address`, which insists the port "must match the 18081 passed to Program.Start below", becomes false and is rewritten to describe where the port now comes from. The header comment saying the lazy server calls `Program.Start` "with the port" stays accurate.

Pinning this down needs a check that, with nothing set, `TestServer.Address` still equals "http://localhost:18081/". A run with the variable pointing at a free port should pass the whole suite unchanged. The invalid cases are awkward to test in-process, because the static initializer runs once per process. They are best confirmed by running the suite once with a bad value and seeing the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -24,9 +25,19 @@
     internal static class TestServer
     {
         /// <summary>
-        /// The port must match the 18081 passed to Program.Start below.
+        /// Names the environment variable that moves the server off the default port, for
+        /// machines where 18081 is taken or several test runs share one host.
         /// </summary>
-        public const string Address = "http://localhost:18081/";
+        private const string PortVariable = "REPOSITORY_SERVER_TESTS_PORT";
+        private const int DefaultPort = 18081;
+
+        /// <summary>
+        /// Both the address below and the arguments passed to Program.Start read this, so they
+        /// cannot disagree. Declared before Address because static fields initialize in order.
+        /// </summary>
+        public static readonly int Port = ReadPort();
+
+        public static readonly string Address = "http://localhost:" + Port.ToString(CultureInfo.InvariantCulture) + "/";
         /// <summary>
         /// Used to find the imported certificate in the CurrentUser My store when signing.
         /// </summary>
@@ -41,7 +52,7 @@
             ImportCertificate();
             return Program.Start(new[]
             {
-                "18081", "--settings", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServerSettings.DefaultFileName),
+                Port.ToString(CultureInfo.InvariantCulture), "--settings", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServerSettings.DefaultFileName),
             });
         });
 
@@ -88,6 +99,25 @@
         /// </summary>
         public static string Text(FileContent file) => Encoding.UTF8.GetString(file.ToByteArray()).TrimStart('\uFEFF');
 
+        /// <summary>
+        /// Reads the port from the environment, or falls back to 18081 when the variable is unset
+        /// or blank. A value that is not a port fails loudly instead of starting the server where
+        /// the tests do not look.
+        /// </summary>
+        private static int ReadPort()
+        {
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort;
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(PortVariable + " is \"" + value + "\", which is not a port between 1 and 65535.");
+            }
+            return port;
+        }
+
         private static void ImportCertificate()
         {
             // A fresh folder for each process keeps the imported certificate away from the user's
